Loading a sound from the sound folder assumes a single read call fills the whole buffer. A stream may return fewer bytes than asked for, and the rest of the buffer is then silently left as zeros. The sound then plays as noise or silence, or is saved back damaged. The file should be read completely, or loading should fail clearly if it ends early.

The file-name constructor opens the file, sizes `wav_buff` from `fs.Length` and makes one call to `fs.Read(wav_buff, 0, l)`. It ignores the return value. `Stream.Read` only promises to return at least one byte while data remains, not to fill the requested count. So the constructor can finish with a buffer whose tail was never written. Nothing records that this happened. `Play` then hands PlaySound a wav image whose header describes more sample data than was actually read, and `Save` writes the damaged buffer back over the file.

Take a 10000-byte file as an example. With the present code, if the first `Read` returns 4096, bytes 4096 through 9999 of `wav_buff` stay zero and the constructor returns normally. With the new code, the loop calls `Read(buff, 4096, 5904)` and keeps going until `done` reaches 10000, so the buffer matches the file. If the file is truncated while it is being read and `Read` returns 0 with `done` still at 7000, the new code throws `EndOfStreamException` naming the file instead of keeping 3000 zero bytes.

I am putting the reading into a small private static helper next to `SoundPath`. The constructor then only opens the file and takes the filled buffer from the helper. I considered writing the loop inline in the constructor, but a separate method keeps the constructor as short as it is now and gives the comment about the short-read rule one clear home. The existing remark that the length must fit in an int moves with the cast into the helper, so it stays next to the line it describes. Reading into a growing `MemoryStream` would also work, but the size is already known from `fs.Length`, so a single exact-size allocation filled by a loop is simpler and avoids copying.

Edge cases: a zero-length file gives `l` of 0, the loop never runs, and the result is an empty array, just as today. A file that grows while it is read is still cut at the length seen when the buffer was sized, also as today. The only visible difference for callers is the new exception when the file ends early. `Database` and the settings form construct sounds by name, and they would now see an `EndOfStreamException` where they used to get a silently damaged sound. That exception is an `IOException`, so any handling that already covers file errors also covers it. The byte-array constructor used for sounds from the wire does not read from disk and needs no change.

A test should use a stream that returns data in small pieces and check that the whole buffer matches the file. It should also use a stream that ends before its reported length and check that the exception is thrown rather than a zero-padded buffer being returned.

@@ -39,10 +39,7 @@
             // Read in the wav file contents
             using (FileStream fs = File.OpenRead(SoundPath(dir, filename)))
             {
-                // The whole file is read into memory at once, so its length must fit in an int.
-                int l = (int)fs.Length;
-                wav_buff = new byte[l];
-                fs.Read(wav_buff, 0, l);
+                wav_buff = ReadWhole(fs);
                 fs.Close();
             }
             name = filename;
@@ -68,6 +65,26 @@
                 || file == "." || file == "..")
                 throw new ArgumentException("Invalid sound file name", "file");
             return Path.Combine(dir, file);
+        }
+        //
+        // Read an open file into a new buffer. Stream.Read may return fewer
+        // bytes than asked for, so keep reading until the buffer is full, and
+        // fail rather than keep a buffer whose tail was never filled.
+        //
+        private static byte[] ReadWhole(FileStream fs)
+        {
+            // The whole file is read into memory at once, so its length must fit in an int.
+            int l = (int)fs.Length;
+            byte[] buff = new byte[l];
+            int done = 0;
+            while (done < l)
+            {
+                int n = fs.Read(buff, done, l - done);
+                if (n <= 0)
+                    throw new EndOfStreamException("Sound file ended early: " + fs.Name);
+                done += n;
+            }
+            return buff;
         }
         //
         // Get the name of all the sounds in the sound folder.
